Each time a voicemail gets a new contact list, the numbers of the earlier contacts stay in its number list, so an entry that is reassigned keeps showing numbers of people it no longer belongs to. Let callers ask for the earlier contacts' numbers to be dropped when setting new ones. Numbers that came from elsewhere must stay, with whatever type they last took. Calls without that request keep accumulating as today.

SetContacts overwrites _contacts and _mergedContact on every call, but it treats _numbers differently: the list is created once, and each later call only adds to it or updates the Type of entries in it. The contact side of the entry therefore reflects the latest call while the number side reflects every call so far. For a voicemail whose contact is corrected or unlinked, the numbers of the former contact remain, and nothing in this method can take them out again.

Clearing _numbers at the start of the call would be shortest, but it is wrong. The list is inherited, and the null check shows that it may already exist when SetContacts first runs, so it probably can hold entries that no contact supplied. The method has to know which entries it appended itself. I keep those in a private list, _numbersFromContacts, filled at the one point where a number is appended. An entry that was already there only has its Type updated and is never recorded, so it survives. Recording happens on every call, whichever mode it uses, so a replacing call can also clean up after several accumulating ones.

Suppose the list starts empty, the first contacts carry 111 and 222, and the second contacts carry 333. Today the second call leaves 111, 222 and 333. With replaceEarlierNumbers set to true on the second call, 111 and 222 are removed first and only 333 remains; with the argument left out, the result is still all three. If the list held 555 beforehand and a contact also carries 555, that entry is not recorded, so a later replacing call keeps it.

The removal has to sit before the check on _mergedContact. If the merge yields null, there is nothing new to fold in, yet the earlier numbers should still go; that is the unlinking case. A number that old and new contacts share is removed and then appended again from the new merge, so it may move within the list, but it carries the new contact's type. One limit stays: an entry from elsewhere whose Type a contact has overwritten keeps that Type, because the earlier value is not remembered. The bookkeeping happens after the Wait on mutexContacts, like the other changes to the list, so it needs no lock of its own.

I make the choice an optional parameter defaulting to false, because other code may rely on accumulation. Ordinary calls with one argument compile and behave as before; separately built assemblies would need a rebuild, and any use of SetContacts as a one-parameter delegate still has to be checked. The constructor of VerlaufVoicemessageItem only reads plain properties from a voicemail, so it is unaffected. Tests should pin down the accumulating default, replacement after two accumulating calls, survival of a number that was there first, and replacement where the merge gives no contact.

@@ -23,6 +23,11 @@
     /// </summary>
     private static readonly SemaphoreSlim mutexContacts = new SemaphoreSlim(1, 1);
     private List<ContactNextGeneration> _contacts;
+    /// <summary>
+    /// The numbers SetContacts itself appended to the inherited list. Entries that were already
+    /// there are not recorded, so a replacing call leaves them alone.
+    /// </summary>
+    private readonly List<ContactNumber> _numbersFromContacts = new List<ContactNumber>();
     #endregion
     #region Properties
 
@@ -59,24 +64,41 @@
     }
     #endregion
 
-    public void SetContacts(List<ContactNextGeneration> contacts)
+    /// <summary>
+    /// Stores the contacts and folds their merged numbers into the number list.
+    /// </summary>
+    /// <param name="contacts">The contacts that now belong to this voicemail.</param>
+    /// <param name="replaceEarlierNumbers">
+    /// True drops the numbers that earlier calls appended before the new ones are folded in;
+    /// false keeps them and adds to them.
+    /// </param>
+    public void SetContacts(List<ContactNextGeneration> contacts, bool replaceEarlierNumbers = false)
     {
         mutexContacts.Wait();
 
         _contacts = contacts;
         _mergedContact = ContactNextGeneration.MergeContacts(_contacts);
-        // Created on first use. Later calls keep the existing list and add to it, so numbers from
-        // earlier calls are not removed.
+        // Created on first use. Later calls keep the existing list and add to it; numbers from
+        // earlier calls are removed only on request.
         if (_numbers == null)
         {
             _numbers = new List<ContactNumber>();
+        }
+        // Done even without a merged contact, so that unlinking all contacts drops their numbers.
+        if (replaceEarlierNumbers)
+        {
+            foreach (var earlierNumber in _numbersFromContacts)
+            {
+                _numbers.Remove(earlierNumber);
+            }
+            _numbersFromContacts.Clear();
         }
         if (_mergedContact != null)
         {
             foreach (var number in _mergedContact.Numbers)
             {
                 // A number already present only has its Type updated from the matching merged
-                // number; numbers not yet present are appended.
+                // number; numbers not yet present are appended and recorded as contact numbers.
                 var firstNumber = _numbers.FirstOrDefault(s => s.Number == number.Number);
                 if (firstNumber != null)
                 {
@@ -90,6 +112,7 @@
                 else
                 {
                     _numbers.Add(number);
+                    _numbersFromContacts.Add(number);
                 }
             }
         }
